Several enums in the common library describe how grid data is filtered, grouped, totalled, formatted and sorted: the condition operator, group interval, aggregate function, format mode, logical operator, compare target and sort order. These settings are likely saved with layouts, but every member's number comes only from its position. Inserting a new operator or interval anywhere but the end would quietly change what saved layouts mean. The numbers of these enums should be written out and fixed, without changing any current value, and the file should say plainly how to extend them safely.

Every enum in this file relies on implicit numbering. In C#, a member without an initializer gets the previous member's value plus one, and the first member gets zero. So JanusConditionOperator.Equal is 0, Between is 6, Contains is 8 and NotIsNull is 15. JanusGroupInterval runs from Default at 0 to Second at 10. JanusAggregateFunction runs from None at 0 to StdDeviation at 7. None of these numbers appears in the source. They follow only from the order of the lines.

That matters because the library clearly persists state. ControlSupportedFeature has a LayoutPersistence member in the same list as Layouts and FormatStyles. Filter conditions, group intervals, totals and sort order are exactly what a grid layout has to remember. Whether the serializer writes these settings as numbers or as names still has to be checked. If it writes numbers anywhere, such as a binary stream, a compact layout string or an integer column in a settings table, then the position of each member is a stored format without anyone having said so.

The risk is real for this set of enums because they are the ones likely to grow. JanusConditionOperator has a natural gap where a maintainer might want an "in list" or "like" operator. JanusGroupInterval has Year, Quarter, Month and then Hour, so a Week or Day interval would fit between Month and Hour. JanusAggregateFunction could gain a variance or a median beside StdDeviation. Each of these would most naturally be written in the middle of the list, and each would shift every later member by one.

Here is a concrete case under the present lines. Say a saved layout holds a condition with operator value 8, which today reads back as Contains. If someone adds a new operator between NotBetween and Contains, that stored 8 silently loads as the new operator. The old Contains becomes 9, NotContains becomes 10, and so on up to NotIsNull at 16. Nothing fails at compile time and nothing fails at load time. The filter just means something else. The same happens to grouping: a stored group interval of 8 is Hour today, and it would become Month's new neighbour if a Week were inserted after Month.

I want the numbers to be visible and fixed. Each member of these seven enums gets an explicit initializer equal to the value it has today: Equal = 0 through NotIsNull = 15, Default = 0 through Second = 10, None = 0 through StdDeviation = 7. For the smaller ones that means Default = 0, UseIFormattable = 1 and UseStringFormat = 2 for JanusFormatMode; None = 0 through Xor = 3 for JanusLogicalOperator; Value = 0 and Text = 1 for JanusCompareTarget; and Ascending = 0 and Descending = 1 for JanusSortOrder. Because every initializer repeats the implicit value, no compiled caller, stored layout or switch statement sees any difference.

I limit this to the enums that describe data semantics rather than look. These are the ones where a wrong value changes which rows are shown, how they are grouped or what total is computed. The visual enums, such as gradient, alpha, appearance, alignment and background image mode, and the tri-state are left as they are. The returns elsewhere of JanusImageVerticalAlignment.Center and JanusTriState.False therefore touch nothing here, and their values would be unchanged even if they were. ControlSupportedFeature and FormatStyleSupportedFeature describe what a control or style can do at design time and are probably never saved, so they stay implicit too.

One alternative the file suggests is to leave the numbers implicit and rely on names only, treating the order as free. That only works if every serializer writes names, and I cannot promise that from this file. Pinning the numbers costs nothing and protects both cases. A second alternative is to turn some of these into flags enums. JanusAggregateFunction or the supported-feature enums might look like candidates, but that would change the values outright and break whatever is stored. That is the opposite of what is wanted.

Beside the explicit values, I place a short comment at the top of the namespace stating the rule. Enums whose members carry explicit values may be persisted, their numbers must never change, and new members go at the end with the next unused number. Each pinned enum also gets a one-line comment above its declaration repeating the point where a maintainer is about to edit. The rule is then read at the moment it matters and not only in a review.

There is an edge case that explicit values do not fully close, and I want the comment to cover it. If a later maintainer inserts a member without an initializer in the middle of a pinned enum, C# gives it the previous value plus one. Inserted between NotBetween = 7 and Contains = 8, the new member would also be 8, and two names would share one number. C# allows duplicate enum values, so this still compiles. The improvement is that the collision now sits in plain sight next to "Contains = 8", and the comment tells the reader to append instead. A test can also catch it mechanically.

Defaults stay as they are as well. default(JanusGroupInterval) is still Default, default(JanusAggregateFunction) is still None, default(JanusLogicalOperator) is still None and default(JanusSortOrder) is still Ascending, because each of those keeps value 0. Any field that starts out unset therefore keeps behaving exactly as before. That matters for layouts saved before a member was ever assigned.

The first member of each enum keeps its explicit zero even though that is redundant. Writing "Equal = 0" instead of leaving Equal bare makes the whole block uniform, so the reader never has to count to find a value. It also means nobody is tempted to move a member to the top, which would silently take value 0 away from the current default.

A test should pin the contract down rather than trust the source. For each of the seven enums it should assert the integer value of every member by name: (int)JanusConditionOperator.Contains is 8, (int)JanusConditionOperator.NotIsNull is 15, (int)JanusGroupInterval.Hour is 8, (int)JanusAggregateFunction.StdDeviation is 7 and (int)JanusSortOrder.Descending is 1. It should also assert that Enum.GetValues and Enum.GetNames return the same number of distinct entries, which catches the duplicate-value case described above. A round-trip test that writes a layout holding a Contains condition and an Hour grouping and reads it back would be a useful addition where the layout code lives.

Nothing outside this file needs to change. The values are identical, no member is renamed and no enum gains or loses a member. Every existing reference, including the converters that return other enums from this namespace, compiles and yields what it yields today.

@@ -1,5 +1,11 @@
 namespace Janus.Windows.Common
 {
+    // Enums below whose members carry explicit values describe how data is
+    // filtered, grouped, totalled, formatted and sorted, and may be persisted
+    // with layouts. Their numbers must never change: do not reorder or
+    // renumber members, and add new members only at the end of the enum with
+    // the next unused value.
+
     public enum ControlSupportedFeature
     {
         Layouts,
@@ -24,24 +30,25 @@
         BackgroundImage
     }
 
+    // Persisted values: append new operators at the end only.
     public enum JanusConditionOperator
     {
-        Equal,
-        NotEqual,
-        GreaterThan,
-        GreaterThanOrEqualTo,
-        LessThan,
-        LessThanOrEqualTo,
-        Between,
-        NotBetween,
-        Contains,
-        NotContains,
-        BeginsWith,
-        EndsWith,
-        IsEmpty,
-        NotIsEmpty,
-        IsNull,
-        NotIsNull
+        Equal = 0,
+        NotEqual = 1,
+        GreaterThan = 2,
+        GreaterThanOrEqualTo = 3,
+        LessThan = 4,
+        LessThanOrEqualTo = 5,
+        Between = 6,
+        NotBetween = 7,
+        Contains = 8,
+        NotContains = 9,
+        BeginsWith = 10,
+        EndsWith = 11,
+        IsEmpty = 12,
+        NotIsEmpty = 13,
+        IsNull = 14,
+        NotIsNull = 15
     }
 
     public enum JanusGradientMode
@@ -54,19 +61,20 @@
         DiagonalBackwards
     }
 
+    // Persisted values: append new intervals at the end only.
     public enum JanusGroupInterval
     {
-        Default,
-        Value,
-        Text,
-        Alphabetical,
-        Date,
-        Year,
-        Quarter,
-        Month,
-        Hour,
-        Minute,
-        Second
+        Default = 0,
+        Value = 1,
+        Text = 2,
+        Alphabetical = 3,
+        Date = 4,
+        Year = 5,
+        Quarter = 6,
+        Month = 7,
+        Hour = 8,
+        Minute = 9,
+        Second = 10
     }
 
     public enum JanusBackgroundImageDrawMode
@@ -86,16 +94,17 @@
         UseAlpha
     }
 
+    // Persisted values: append new functions at the end only.
     public enum JanusAggregateFunction
     {
-        None,
-        Count,
-        ValueCount,
-        Sum,
-        Average,
-        Min,
-        Max,
-        StdDeviation
+        None = 0,
+        Count = 1,
+        ValueCount = 2,
+        Sum = 3,
+        Average = 4,
+        Min = 5,
+        Max = 6,
+        StdDeviation = 7
     }
 
     public enum JanusTriState
@@ -143,30 +152,34 @@
         Far
     }
 
+    // Persisted values: append new modes at the end only.
     public enum JanusFormatMode
     {
-        Default,
-        UseIFormattable,
-        UseStringFormat
+        Default = 0,
+        UseIFormattable = 1,
+        UseStringFormat = 2
     }
 
+    // Persisted values: append new operators at the end only.
     public enum JanusLogicalOperator
     {
-        None,
-        And,
-        Or,
-        Xor
+        None = 0,
+        And = 1,
+        Or = 2,
+        Xor = 3
     }
 
+    // Persisted values: append new targets at the end only.
     public enum JanusCompareTarget
     {
-        Value,
-        Text
+        Value = 0,
+        Text = 1
     }
 
+    // Persisted values: append new orders at the end only.
     public enum JanusSortOrder
     {
-        Ascending,
-        Descending
+        Ascending = 0,
+        Descending = 1
     }
 }
